The notification tests can only start from a document opened at page 1, so nothing checks which old page the host is told when viewing begins elsewhere. Let a test choose the opening page, and cover page changes forwards and backwards from a later one.

HostWithNotifications takes only a document and passes a literal 1 as the last argument of Open. Every viewer it hands out therefore starts at the same place, and the first page change a test makes always leaves page 1. A PageChangedEvent that reported a fixed 1 as oldPageNum would look right on that first change. The opening page needs to be something a test can choose.

I give the helper an optional startPage parameter that defaults to 1 and goes straight to Open. Calls that pass only a document still reach Open with 1, so they need no change. The alternative is to have the new test build its own HostedPlugin and switch on both notification flags itself, but that repeats the helper's setup and could drift from it. Moving to page 2 through CurrentPageNum after opening would also avoid the parameter, but then the starting page would itself come from a page change, not from opening the document.

With a three-page document and a start page of 2, the test first asserts that CurrentPageNum is 2. I infer from the calls that Open's third argument is the page to show, and this assertion pins that down before anything else depends on it. Setting CurrentPageNum to 3 should then report (2, 3). Under the present helper the same document opens with 1, so the same step would probably report (1, 3). Going on to page 1 should report (3, 1), which shows that the old page follows the viewer and does not stay at the opening page, and that a backward change is told the same way.

The handler keeps only the latest pair, so the test says nothing about how often the event fires for one change. I leave page numbers outside the document alone too, because what Open does with them is a separate question from what the host is told.

@@ -19,12 +19,13 @@
 	/// </summary>
 	public class NotificationTests
 	{
-		private static HostedPlugin HostWithNotifications(string document)
+		/// <summary>A viewer with notifications switched on and the document open at the given page.</summary>
+		private static HostedPlugin HostWithNotifications(string document, int startPage = 1)
 		{
 			var host = new HostedPlugin();
 			host.Plugin.NotificationsEnabled = true;
 			host.Plugin.ExtPageNotificationsEnabled = true;
-			host.Plugin.Open(document, false, 1);
+			host.Plugin.Open(document, false, startPage);
 			return host;
 		}
 
@@ -52,6 +53,23 @@
 				Assert.False(plugin.Execute(Command.GetCommand(39), false));
 				Assert.Equal(3, plugin.CurrentPageNum);
 				Assert.Equal((1, 3), (changedFrom, changedTo));
+			}
+		}
+
+		[Fact]
+		public void APageChangeFromALaterOpeningPageTellsThatPageAsTheOldOne()
+		{
+			using (HostedPlugin host = HostWithNotifications(TestFiles.Tiff((40, 30), (50, 60), (20, 10)), 2))
+			{
+				int changedFrom = 0, changedTo = 0;
+				host.Plugin.PageChangedEvent += (sender, e) => { changedFrom = e.oldPageNum; changedTo = e.newPageNum; };
+				Assert.Equal(2, host.Plugin.CurrentPageNum);
+
+				host.Plugin.CurrentPageNum = 3;
+				Assert.Equal((2, 3), (changedFrom, changedTo));
+				// Going back, the old page is the one just left, not the opening page 2.
+				host.Plugin.CurrentPageNum = 1;
+				Assert.Equal((3, 1), (changedFrom, changedTo));
 			}
 		}
 
